The explosion and rocket tests pass for rules we would not accept. The explosion test checks only the car the bullet strikes, so a blast that hurts nothing else still satisfies a test about every other car in the radius, and nothing shows that a car far away is spared. The rocket test always makes the first listed bot the nearest one and always puts it on the right, so homing on whichever car comes first passes too. Please cover unstruck neighbours, distant cars, and the nearest car on either side and in either order, keeping every present check.

The explosion test claims something about the other cars in the radius, but it sets up only two bots: the owner, which must lose no health, and the target, which the bullet is made to collide with. So the only car whose damage is checked is the one that was struck. A bullet that simply hurts whatever it touches would satisfy every assertion, and the word radius in the test's name would mean nothing.

The rocket test has a similar hole. It takes the bots other than the owner, calls the first one near and the second one far, and puts near at x 10 and far at x -12. Nearest, first in the list and on the right therefore all describe the same car. The final check, that forward.x lies between 0.1 and 1, cannot tell which of the three properties the rocket followed.

I take the rocket first, because concrete values make it plain. Under the present lines others[0] stands at 10 and others[1] at -12. A correct rule turns right and gives a positive forward.x. A rule that takes the first other car it finds also turns right and passes. Nothing in that layout separates the two.

With a near index and a side as parameters, the case of index 1 and side 1 puts others[1] at 10 and others[0] at -12. The correct rule still turns right. A first-found rule heads for -12, forward.x goes negative, and the range check fails. The case of index 0 and side -1 puts near at -10 and far at 12, so a rocket that merely drifts right is caught as well. All four combinations are cheap, and together they separate order from side.

For the check itself I multiply forward.x by the side and keep the bounds 0.1 and 1. For side 1 this is exactly today's assertion, and for side -1 it is the mirror image. The alternative is a second rocket test with the signs written out by hand, but that would copy the whole setup to change two numbers and one index, and the copies would drift apart. The order and the side are data, so a theory suits them.

In the explosion test I want a third bot that is inside the blast but never struck. The bullet sits at z -0.5 and the target at 0, which is half a unit apart. Putting the neighbour at z -1 gives it the same distance on the opposite side. That matters because I do not know from these lines whether damage weakens with distance. At equal distance the expected health is 100 minus the bullet's Damage in either case, so I can demand the exact figure and not merely something below 100.

Say a bullet's Damage were 30. Today the target must end at 70 and the owner at 100, and a touch-only bullet meets both. With the neighbour present, that same bullet leaves the neighbour at 100 where 70 is expected, and the test fails as it should. A real blast leaves both target and neighbour at 70. The owner at z 0.5 stays in the layout with its own check untouched, so the exemption for the car that fired is still held.

The push assertion has a quieter weakness. It only says the target's velocity is not zero afterwards, yet Play has already run a second and a half of game time, and a bot is probably driving by then. Speed left over from that could satisfy the check without any push. Stopping the target and the neighbour when they are placed removes that leftover speed, so the assertion says more than it does now. A bot could perhaps still pick up a little speed of its own during the single step, so this narrows the gap without closing it entirely.

I considered asserting the direction of the push, forward for the target and backward for the neighbour. That would be stronger, but it depends on where each body's centre sits relative to the car's root, and I would have to check that first. A false failure there would cost more than the extra precision is worth, so I stay with the existing form of the check.

The opposite limit needs its own test. A blast that hurt every car in the level apart from the owner would pass even with the neighbour added. So I want a case with one bot placed 100 units to the side, which must keep its full 100 health. The actual radii are not in these lines, but 100 is two hundred times the distance to the target, and it is probably far beyond either bullet's reach. If some bullet is ever given a radius that large, this distance is what has to move.

A test that something does not happen can pass because nothing happened at all. For that reason the distant-car case also asserts that the bullet is gone and that the struck target lost exactly one hit's worth of health. Only then does the distant car's untouched health mean anything. I leave out a velocity check for that car, since it may well drive by itself and its speed would say nothing about the blast.

Both explosion tests run for FireBall and Mine, as the present one does. With a second explosion test, the steps that instantiate a bullet's prefab and set its static data and owner would stand in three places, so I move them into one private helper that takes the ident, the position and the owner. The rotation stays the identity, which the rocket test relies on, because its forward.x has to start at zero. A second small helper places a car and stops it. Neither changes what the rocket setup does.

The third bot is the one assumption about the level. The rocket test already indexes two bots besides the owner, so at least three exist there, and the explosion tests start the same City game through Play. Bots()[2] should therefore be safe. The extra collider on the target stays, so the guarantee that a car built from several colliders is hit only once keeps its coverage.

Some comments have to follow. The one saying that only the target may lose health becomes false once the neighbour is there, and the rocket comments speak of right and left as fixed. The summary at the top of the file should mention the cars a blast reaches or spares, and the order and side in the homing test. What the tests must pin down is then this: an unstruck car in reach is hurt once and pushed, a far one keeps its health, and the rocket picks by distance alone.

@@ -1,6 +1,7 @@
 /*
  * Drives weapon rules through a City game with the player's car and bots: box pickup and firing,
- * the weapon queue, the speed-up platform, medals, explosions and rocket homing. Each test places
+ * the weapon queue, the speed-up platform, medals, the cars an explosion reaches or spares, and the
+ * car a rocket homes on, on either side and in either order of the bots. Each test places
  * objects, raises triggers or collisions through Host and advances game time. It then reads the
  * resulting state of cars, bullets and pickups, and ends by asserting that nothing threw.
  */
@@ -25,6 +26,29 @@
             GameObject car = PlayCity();
             Host.Run(1.5f);
             return car;
+        }
+
+        /// <summary>
+        /// Puts a bullet of the given ident at the position, facing along z, as if the owner had
+        /// fired it.
+        /// </summary>
+        GameObject PlaceBullet(string ident, Vector3 position, GameObject owner)
+        {
+            var data = Manager.Static.GetBulletByIdent(ident);
+            GameObject bullet = Object.Instantiate(data.Prefab, position, Quaternion.identity);
+            bullet.GetComponent<Bullet>().BulletStaticData = data;
+            bullet.GetComponent<Bullet>().Owner = owner;
+            return bullet;
+        }
+
+        /// <summary>
+        /// Moves the car to the position and stops it, so that speed from earlier driving is not
+        /// taken for a push.
+        /// </summary>
+        void PlaceAtRest(GameObject car, Vector3 position)
+        {
+            car.transform.position = position;
+            car.GetComponentInChildren<Rigidbody>().velocity = Vector3.zero;
         }
 
         [Fact]
@@ -111,17 +135,17 @@
         public void AnExplosionDamagesAndPushesTheOtherCarsInItsRadius(string ident)
         {
             Play();
-            GameObject owner = Level.Bots()[0], target = Level.Bots()[1];
-            // The bullet sits at z -0.5, the target at 0 and the owner at 0.5, so both cars are
-            // close to the blast, yet only the target may lose health.
+            GameObject owner = Level.Bots()[0], target = Level.Bots()[1], neighbour = Level.Bots()[2];
+            // The bullet sits at z -0.5 and strikes the target at 0. The neighbour at -1 is as far
+            // from the blast as the target but is never struck. The owner at 0.5 is close to the
+            // blast too, yet it may lose no health.
             owner.transform.position = new Vector3(0, 0, 0.5f);
-            target.transform.position = Vector3.zero;
+            PlaceAtRest(target, Vector3.zero);
+            PlaceAtRest(neighbour, new Vector3(0, 0, -1));
             // The target's body is built from two colliders: it is still hit once.
             Level.Body(target).AddComponent<BoxCollider>();
             var data = Manager.Static.GetBulletByIdent(ident);
-            GameObject bullet = Object.Instantiate(data.Prefab, new Vector3(0, 0, -0.5f), Quaternion.identity);
-            bullet.GetComponent<Bullet>().BulletStaticData = data;
-            bullet.GetComponent<Bullet>().Owner = owner;
+            GameObject bullet = PlaceBullet(ident, new Vector3(0, 0, -0.5f), owner);
 
             Host.Collide(bullet, Level.Body(target), Vector3.forward);
             Host.Step();
@@ -129,14 +153,45 @@
             // the hit once per collider would leave less.
             Assert.Equal(100 - data.Damage, target.GetComponent<Health>().CurrentHealth);
             Assert.NotEqual(Vector3.zero, target.GetComponentInChildren<Rigidbody>().velocity);
+            // The neighbour takes the same single hit and is pushed without having been struck.
+            Assert.Equal(100 - data.Damage, neighbour.GetComponent<Health>().CurrentHealth);
+            Assert.NotEqual(Vector3.zero, neighbour.GetComponentInChildren<Rigidbody>().velocity);
             Assert.Equal(100, owner.GetComponent<Health>().CurrentHealth);
             // The bullet is destroyed by its explosion.
             Assert.False(bullet);
             AssertNoException();
         }
 
-        [Fact]
-        public void ARocketTurnsTowardTheNearestOtherCar()
+        [Theory]
+        [InlineData("FireBall")]
+        [InlineData("Mine")]
+        public void AnExplosionSparesACarFarOutsideItsRadius(string ident)
+        {
+            Play();
+            GameObject owner = Level.Bots()[0], target = Level.Bots()[1], distant = Level.Bots()[2];
+            // The target is struck as usual while the distant car stands 100 to the side.
+            owner.transform.position = new Vector3(0, 0, 0.5f);
+            target.transform.position = Vector3.zero;
+            distant.transform.position = new Vector3(100, 0, 0);
+            var data = Manager.Static.GetBulletByIdent(ident);
+            GameObject bullet = PlaceBullet(ident, new Vector3(0, 0, -0.5f), owner);
+
+            Host.Collide(bullet, Level.Body(target), Vector3.forward);
+            Host.Step();
+            // The bullet is gone and the target is hurt, so the blast did go off; only then does
+            // the distant car's full health show that it was out of reach.
+            Assert.False(bullet);
+            Assert.Equal(100 - data.Damage, target.GetComponent<Health>().CurrentHealth);
+            Assert.Equal(100, distant.GetComponent<Health>().CurrentHealth);
+            AssertNoException();
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 1)]
+        [InlineData(0, -1)]
+        [InlineData(1, -1)]
+        public void ARocketTurnsTowardTheNearestOtherCar(int nearIndex, int side)
         {
             PlayCity();
             GameObject owner = Level.Bots()[0];
@@ -147,21 +202,19 @@
             }
             Host.Run(1.5f);
             GameObject[] others = Level.Bots().Where(b => b != owner).ToArray();
-            GameObject near = others[0], far = others[1];
-            // Near is 10 to the right and far 12 to the left of the owner, whose extra colliders
-            // also lie in the seek radius.
+            GameObject near = others[nearIndex], far = others[1 - nearIndex];
+            // Near is 10 to the given side (1 is right, -1 is left) and far 12 to the other side of
+            // the owner, whose extra colliders also lie in the seek radius. Near comes first or
+            // second among the other bots, so homing on the first one found is not enough.
             owner.transform.position = Vector3.zero;
-            near.transform.position = new Vector3(10, 0, 0);
-            far.transform.position = new Vector3(-12, 0, 0);
-            var data = Manager.Static.GetBulletByIdent("Rocket");
-            GameObject rocket = Object.Instantiate(data.Prefab, new Vector3(0, 0, 1), Quaternion.identity);
-            rocket.GetComponent<Bullet>().BulletStaticData = data;
-            rocket.GetComponent<Bullet>().Owner = owner;
+            near.transform.position = new Vector3(10 * side, 0, 0);
+            far.transform.position = new Vector3(-12 * side, 0, 0);
+            GameObject rocket = PlaceBullet("Rocket", new Vector3(0, 0, 1), owner);
 
             Host.Run(0.5f);
-            // A forward.x between 0.1 and 1 after half a second shows the rocket turned right
-            // toward near, not left toward far and not back at its owner.
-            Assert.InRange(rocket.transform.forward.x, 0.1f, 1);
+            // A forward.x between 0.1 and 1 toward near's side after half a second shows the rocket
+            // turned to near, not the other way to far and not back at its owner.
+            Assert.InRange(rocket.transform.forward.x * side, 0.1f, 1);
             AssertNoException();
         }
     }
